The calendar export can only return every appointment in the default calendar, whatever its date. A recurring series comes back once, as the series itself, not as its dated occurrences. A caller that wants to know who is absent this week has to take the whole history and still cannot see which Mondays a weekly meeting falls on. Callers should be able to ask for the absences that overlap a given start and end, with each occurrence of a recurring appointment listed on its own, in start order. Today's call with no dates must return exactly what it returns now.

Appointments() builds an X-call document with one absence element per item in the default calendar's Items. Items that are not AppointmentItem adds nothing. It walks calendar.Items as Outlook hands it over, with no sort, no restriction and no recurrence expansion. Outlook then probably yields each recurring series once, as its master appointment. A long-lived calendar also yields every appointment ever entered. For a phone bar that wants to know whether someone is absent now or this week, that is both too much and too little. Years of past entries come through, and a weekly meeting appears as one element that says nothing about which dates it covers.

The gap is in the file's own job, building the absence list, so the fix belongs here. The zero-argument Appointments() has callers in the app, in OutlookHelper itself and in the tests. They rely on getting the full list, so its result must not change. I add a second public Appointments taking a from and a to DateTime. It produces the same document shape, X-call with absence children filled by AddAbsence, but only for appointments that overlap the span. Recurring series are expanded into their occurrences.

Outlook has a documented way to expand recurrences, and the order of its steps matters. The Items collection has to be sorted by "[Start]" before IncludeRecurrences is set to true. Once recurrences are included, the collection is unbounded for a series with no end date, and its Count is not meaningful. So it must be narrowed with Restrict before anything enumerates it. Filtering in .NET after a plain foreach is therefore not an option. With recurrences on, the foreach could run forever. With them off, the occurrences never appear at all. Sort, IncludeRecurrences and Restrict are all members of the same Outlook.Items interop type this file already uses, so no new dependency is needed.

The restriction is "[Start] < to AND [End] > from". That is the ordinary overlap test. An appointment that begins before the span and runs into it is included. So is one that starts inside and runs past the end. One that ends exactly at from, or starts exactly at to, is not included, because both comparisons are strict. Restrict compares date strings in the user's locale and ignores seconds. So I format both bounds with ToString("g", CultureInfo.CurrentCulture), which gives a short date and short time. That needs a using for System.Globalization. Seconds in the caller's bounds are dropped, and I note that in a comment next to the filter.

Take from = 4 March 2024 08:00 and to = 9 March 2024 00:00 on an en-US machine. The filter becomes "[Start] < '3/9/2024 12:00 AM' AND [End] > '3/4/2024 8:00 AM'". Suppose the calendar holds a weekly Monday 09:00–09:30 meeting that began in January, plus a single appointment from 2019. Appointments() today returns two absence elements: the series master, whose Start is in January, and the 2019 appointment. The new call returns one element, the occurrence on Monday 4 March from 09:00 to 09:30. With to moved to 16 March it returns two, for 4 and 11 March, in that order because of the sort.

The foreach that turns items into absence elements is the same in both cases: skip anything that is not an AppointmentItem, otherwise create an "absence" element, let AddAbsence fill it, and append it to the root. I move it into a private helper that takes the document, the root and an Items collection. Appointments() then calls it with calendar.Items, which is exactly what it enumerated before. The order, the skipped classes and the elements stay the same. The new method calls the same helper with the restricted collection. I keep the existing comment about meeting requests at the call site in Appointments(), since it still describes what happens there. The helper's own summary repeats the rule.

The new method copies the early part of Appointments(). It creates the document and root first and returns the empty root when Login() fails, so a caller gets the same kind of answer in both versions. Before that, it rejects a span whose to is not after from with an ArgumentException naming "to". An empty or reversed span can still match the strict overlap filter, for any appointment that runs across both bounds. Answering it with a document would quietly hide a caller's mistake, which is worse than failing loudly. The check comes before Login so that a bad argument does not start Outlook.

Restrict returns a new Items object, and the sorted collection is another COM wrapper. Neither ends up in _itemsList, because they carry no event handlers. If they are not released they wait for the finaliser. So the new method releases both with Marshal.ReleaseComObject in a finally around the helper call. Release() already does the same for hooked collections, and the file already calls Marshal this way. Appointments() keeps its current behaviour of not releasing calendar.Items; changing that is not part of this task.

I considered adding a flag to Appointments() that turns on expansion instead of adding a date span. Expansion without a span is exactly the case Outlook cannot enumerate, so a flag alone would invite an endless loop. The span is the real input. I also considered calling Restrict from inside Recurse, next to the calendar hook. Recurse exists to load contacts and hook events, not to build XML, and the hooked appointments collection must stay unrestricted so that ItemAdd, ItemChange and ItemRemove still fire for every change.

The new method does not take _lock, because Appointments() does not either. Both only read the calendar through _application, and Release is the only place that swaps _application out. A call racing Release could fail the same way Appointments() already can. Making one of the two safe and not the other would be inconsistent, so I leave both as they are.

Two comments need updating. The header says the file builds an XML list of the default calendar's appointments. It now also builds one for a span, with recurrences expanded, and I say so. The summary of Appointments() should state that it returns every appointment regardless of date, with a recurring series as one element. Otherwise the difference between the two calls is invisible to a reader.

A test in the existing Outlook tests should pin down several cases. A reversed or zero-length span throws ArgumentException. A weekly recurring appointment gives one absence per week in a two-week span, ordered by start. An appointment ending exactly at from does not appear. Appointments() with no arguments still returns the same number of elements as before. The locale formatting is the fragile part, so the test should run under the machine's current culture rather than forcing a fixed one.

@@ -1,12 +1,15 @@
 /*
  * Loads Outlook contacts by walking a folder tree and keeps the bar in step with later changes by
- * hooking Outlook item events. It also builds an XML list of the default calendar's appointments.
+ * hooking Outlook item events. It also builds an XML list of the default calendar's appointments,
+ * either all of them or only those that overlap a given span, with recurring appointments expanded
+ * into their single occurrences.
  * Recurse visits each folder depth-first, passes every contact to AddContact, and stores each
  * hooked Items object in _itemsList. The calendar handlers are attached once, guarded by
  * _handlersRegistered. Release undoes all of this under _lock and resets the flag, so a later
  * Recurse hooks the calendar again.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// &lt;X-call&gt; with one absence element per appointment of the default calendar.
+        /// &lt;X-call&gt; with one absence element per appointment of the default calendar, whatever
+        /// its date. A recurring appointment gives one element for the whole series.
         /// </summary>
         public static XmlDocument Appointments()
         {
@@ -82,15 +86,46 @@
             Outlook.MAPIFolder calendar = _application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
             // Anything in the calendar that is not an AppointmentItem, such as a meeting request,
             // adds no element.
-            foreach (object o in calendar.Items)
+            AppendAbsences(xml, root, calendar.Items);
+            return xml;
+        }
+
+        /// <summary>
+        /// &lt;X-call&gt; with one absence element per appointment of the default calendar that
+        /// overlaps the span from <paramref name="from"/> to <paramref name="to"/>. Each occurrence
+        /// of a recurring appointment in the span gets its own element, in order of start time.
+        /// </summary>
+        public static XmlDocument Appointments(DateTime from, DateTime to)
+        {
+            // An empty or reversed span would match nothing, which is more likely a mistake by the
+            // caller than a wish for an empty list.
+            if (to <= from)
+                throw new ArgumentException("The end of the span must lie after its start.", "to");
+            XmlDocument xml = new XmlDocument();
+            XmlElement root = xml.CreateElement("X-call");
+            xml.AppendChild(root);
+            // When login fails the caller still gets a document, holding only the empty root.
+            if (!Login())
+                return xml;
+            Outlook.MAPIFolder calendar = _application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+            Outlook.Items items = calendar.Items;
+            // Outlook expands recurrences only when the collection is sorted by start first, and
+            // the expanded collection has no end, so it must be restricted before it is walked.
+            items.Sort("[Start]", Type.Missing);
+            items.IncludeRecurrences = true;
+            // Restrict compares dates written in the user's locale and ignores seconds.
+            string filter = string.Format("[Start] < '{0}' AND [End] > '{1}'",
+                to.ToString("g", CultureInfo.CurrentCulture),
+                from.ToString("g", CultureInfo.CurrentCulture));
+            Outlook.Items restricted = items.Restrict(filter);
+            try
             {
-                Outlook.AppointmentItem i = o as Outlook.AppointmentItem;
-                if (i != null)
-                {
-                    XmlElement absence = xml.CreateElement("absence");
-                    AddAbsence(i, absence);
-                    root.AppendChild(absence);
-                }
+                AppendAbsences(xml, root, restricted);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(restricted);
+                Marshal.ReleaseComObject(items);
             }
             return xml;
         }
@@ -124,5 +159,23 @@
                 _application = null;
             }
         }
+
+        /// <summary>
+        /// Appends to root one absence element per AppointmentItem in items. Anything else, such as
+        /// a meeting request, adds no element.
+        /// </summary>
+        private static void AppendAbsences(XmlDocument xml, XmlElement root, Outlook.Items items)
+        {
+            foreach (object o in items)
+            {
+                Outlook.AppointmentItem i = o as Outlook.AppointmentItem;
+                if (i != null)
+                {
+                    XmlElement absence = xml.CreateElement("absence");
+                    AddAbsence(i, absence);
+                    root.AppendChild(absence);
+                }
+            }
+        }
     }
 }
